The result panel allows one gold double per opening, but the card, free, bought-card and ad routes each guard this differently. An ad double in flight does not block a paid double. Confirming a card purchase leaves the ad button visible, and the ad request has no failure path. A refused paid double also leaves the ad button hidden for the rest of the opening.

All double routes should share one rule: a double that is in flight or done blocks every other route, and a refusal from any route makes doubling available again with the buttons the result allowed.

Today the "one double per opening" rule rests on the single bool usedDoubleCard. ShowUI clears it, the card and free branch of OnClick sets it just before sending, the bought-card confirmation delegate sets it, and OnDoubleFinished sets it again on success. A local refused delegate clears it when the card, free or bought-card request fails. The ad route never touches the bool. ShowAds plays the ad, sendToServer calls RequestDoubleGold or RequestPVEDouble with only a success delegate, and the bool stays false until OnDoubleFinished runs.

That gap lets two doubles be out at once. Say a PVP result has gold 120 and the player has a double card. They tap the ad button, watch the ad, and sendToServer sends a request with (int)UseType.ads and hides Btn_AdsFree. Button_Double is still active and usedDoubleCard is still false, so a tap before the reply sends a second RequestDoubleGold with free flag 0. If both are accepted, OnDoubleFinished runs twice, and each run tweens Label_GetGold from 120 to 240 with mul 2. The screen shows one double while the server has been asked for two.

The bought-card route has a smaller form of the same gap. Its confirmation delegate sets usedDoubleCard and sends, but it hides no ad button. While that request is out, the ad button stays tappable and its request is not blocked by the bool.

The failure side is uneven too. On the paid PVP path, Btn_AdsFree.SetActive(false) runs right after the request, and the refused delegate only clears the bool. After a refusal the player can tap Button_Double again, but the ad button that Show offered stays hidden for the rest of the opening. The ad route has no failure callback at all. If its request is refused, nothing resets, and the only trace is the hidden ad button.

I want one state for the double and one method that sends every request. A tri-state, Ready, Pending and Done, fits better than the bool. The bool already meant "sent or succeeded", and refusal handling needs to tell Pending from Done. I will keep it as a private nested enum, because nothing outside the class reads usedDoubleCard. ShowUI sets Ready where it now clears the bool. OnDoubleFinished sets Done where it now sets the bool. The new sending method moves Ready to Pending and ignores any call made in any other state.

The sending method takes the use value as an int, because the card branch passes 0 or 1 and the ad branch passes (int)useType. It also takes an optional action to run before OnDoubleFinished on acceptance. That action keeps the local bookkeeping exactly as now: the card branch decrements FreeCarCount when isfree holds at reply time, and the ad branch decrements AdsCarCount when isAds holds. The method picks RequestDoubleGold or RequestPVEDouble by AttackMode.attackType with the same arguments as today, and every route now passes a failure callback. The forms of both calls that take a failure callback are already used in OnClick, so nothing new is needed from NetMsgControl.

For the buttons, the real choice is how to restore the ad button after a refusal. One option is to remember activeSelf before hiding it. That would be wrong if the button had been hidden for another reason, so I prefer to recompute from the rule Show already uses. Show writes that rule twice, once for Button_Double and again, with the ad conditions added, for Btn_AdsFree, and again for PVE. I will move the shared part into one predicate. In PVP it is Stars >= 1, not IsGoldFull, and reslutMode equal to Search; in PVE it is win.star >= 1 and not IsGoldFull. The terms keep their current order. A second helper shows the current mode's ad button only when the state is Ready, the predicate holds, isAds is true and AdsCarCount is above 0, and it hides the other mode's ad button. Show uses both helpers. The sending method calls the second helper after moving to Pending, which hides the ad buttons. The refusal handler calls it after returning to Ready, which restores them. OnDoubleFinished calls it after Done, which keeps them hidden.

Show runs right after ShowUI, and ShowUI has just set Ready, so the ad button appears under the same conditions as today. For a PVP result with Stars 2, gold not full, Search mode, isAds true and AdsCarCount 1, both today's code and the new code show Button_Double and Btn_AdsFree and hide the two PVE buttons. With Stars 0, both hide the two double buttons. The explicit Btn_PveAdsFree and Btn_AdsFree hides in Show's branches can go, because the helper hides the other mode's ad button itself.

ShowAds gets one guard at the top: if a double is pending or done, it does nothing. The ad buttons are hidden in those states, so this only matters for a tap that slips through. Apart from that, the "ad shown and counted but no double" branch stays as it is. sendToServer shrinks to a call into the shared method with the AdsCarCount decrement, and its comment changes, because it now has a failure callback and sets Pending when it sends.

The ad callback may fire after a card double was sent during the ad. In that case the shared method sees Pending or Done and sends nothing, so the watched ad earns no second double. I accept that over sending two doubles. The bought-card confirmation now goes through the same method with 0 and no extra action, so confirming hides the ad button while the request is out. The confirmation is also ignored if another double started while the tip was open.

Ordering changes slightly. Today the paid PVP path hides Btn_AdsFree after calling RequestDoubleGold. The new method hides the buttons before sending. If a request fails synchronously, the refusal now runs after the hide and restores the button, instead of the hide running last and leaving it hidden.

Some things stay as they are. The OnClick guard still returns early for a tap that cannot double. The free flag is still computed as isfree && FreeCarCount > 0. The purchase tip keeps its texts, type and price. OnDoubleFinished still sets the tween from gold to gold * mul and rechecks the gold-cap tips. ActObj_IsDouble lives on Button_Double itself, so I will not hide the double buttons while pending, since that would hide the "doubled" animation. Clicking Button_Double still reaches the same request path in tests.

A test should pin down several cases. First, with the ad request pending, a Button_Double tap sends nothing. Second, after a refused paid double, Btn_AdsFree is active again when isAds holds and AdsCarCount is positive. Third, after a refused ad double, Button_Double can still send and the ad button comes back. Fourth, after a success, neither ad button is active and further taps are ignored until the next ShowUI. A PVE version should check Btn_PveAdsFree the same way.

@@ -77,10 +77,17 @@
     private GameObject Remind;//反馈摁钮
 
     /// <summary>
-    /// Reset to false by ShowUI and set to true both when a double request is sent and when it
-    /// succeeds.
-    /// </summary>
-    private bool usedDoubleCard;
+    /// Where the one double allowed per opening stands. ShowUI sets it back to Ready. Sending any
+    /// double request (card, free, bought card or ad) moves it to Pending, a refusal returns it to
+    /// Ready, and a success moves it to Done.
+    /// </summary>
+    private enum DoubleState
+    {
+        Ready,
+        Pending,
+        Done
+    }
+    private DoubleState doubleState = DoubleState.Ready;
     private GameObject Next_Button_PVE;
     private GameObject Next_Button_PVP;
     /// <summary>
@@ -229,6 +236,34 @@
     }
 
     /// <summary>
+    /// Whether this result may be doubled at all in the current mode. In PVP it needs at least one
+    /// star, gold below capacity and Search mode; in PVE at least one star and gold below capacity.
+    /// </summary>
+    private bool CanOfferDouble()
+    {
+        if (AttackMode.attackType == AttackType1.PVP)
+        {
+            return Singleton<PlayerModel>.Instance.Stars >= 1
+                && !Singleton<UserModel>.Instance.IsGoldFull && (NewResultView.reslutMode == ResultMode.Search);
+        }
+        return PVEModel.Instance.win.star >= 1 && !Singleton<UserModel>.Instance.IsGoldFull;
+    }
+
+    /// <summary>
+    /// Shows the current mode's ad double button only while no double is pending or done, the
+    /// result can be doubled, ads are enabled and at least one ad use is left. The other mode's ad
+    /// button is always hidden.
+    /// </summary>
+    private void RefreshAdsDoubleButtons()
+    {
+        bool canShow = doubleState == DoubleState.Ready && CanOfferDouble()
+            && isAds && Singleton<AdsMgr>.Instance.AdsCarCount > 0;
+        bool pvp = AttackMode.attackType == AttackType1.PVP;
+        Btn_AdsFree.SetActive(pvp && canShow);
+        Btn_PveAdsFree.SetActive(!pvp && canShow);
+    }
+
+    /// <summary>
     /// Chooses the visible double, ad and solution buttons for this result, then schedules the star
     /// animation. GetState runs first, because the ad button depends on isAds.
     /// </summary>
@@ -242,16 +277,12 @@
             UIUtility.Safe_NGUI(ref Label_Remark, CityInterface.GetStarRemark(Singleton<PlayerModel>.Instance.Stars));
 
             Button_PVEDouble.SetActive(false);
-            Btn_PveAdsFree.SetActive(false);
 
             //星级1不能双倍，双倍了就变3星了，不符合玩家预期
-            Button_Double.SetActive(Singleton<PlayerModel>.Instance.Stars >= 1 
-                && !Singleton<UserModel>.Instance.IsGoldFull && (NewResultView.reslutMode == ResultMode.Search));
+            Button_Double.SetActive(CanOfferDouble());
             // The ad double needs everything the paid double needs, plus ads enabled and at least
-            // one ad use left.
-            Btn_AdsFree.SetActive(Singleton<PlayerModel>.Instance.Stars >= 1 
-                && !Singleton<UserModel>.Instance.IsGoldFull && (NewResultView.reslutMode == ResultMode.Search) 
-                && isAds && Singleton<AdsMgr>.Instance.AdsCarCount > 0);
+            // one ad use left. This also hides the PVE ad button.
+            RefreshAdsDoubleButtons();
             // Viewing the solution is offered only after a zero-star attack, and in PVP only in
             // Search mode.
             Button_Solution.SetActive(Singleton<PlayerModel>.Instance.Stars == 0 && (NewResultView.reslutMode == ResultMode.Search));
@@ -263,10 +294,10 @@
         {
             UIUtility.Safe_NGUI(ref Label_Remark, CityInterface.GetStarRemark(PVEModel.Instance.win.star));
             Button_Double.SetActive(false);
-            Btn_AdsFree.SetActive(false);
             //星级1不能双倍，双倍了就变3星了，不符合玩家预期
-            Button_PVEDouble.SetActive(PVEModel.Instance.win.star >= 1 && !Singleton<UserModel>.Instance.IsGoldFull);
-            Btn_PveAdsFree.SetActive(PVEModel.Instance.win.star >= 1 && !Singleton<UserModel>.Instance.IsGoldFull&&isAds&&Singleton<AdsMgr>.Instance.AdsCarCount>0);
+            Button_PVEDouble.SetActive(CanOfferDouble());
+            // Also hides the PVP ad button.
+            RefreshAdsDoubleButtons();
             DataManager.instant.DelayFuncHandle(PlayStarEffect, PVEModel.Instance.win.star);
             Button_Solution.SetActive(PVEModel.Instance.win.star == 0);
         }
@@ -300,7 +331,7 @@
 
         ActObj_IsDouble.value = false;
         ActObj_PVEIsDouble.value = false;
-        usedDoubleCard = false;
+        doubleState = DoubleState.Ready;
 
         GetState();
         // Runs after GetState because the double captions depend on isfree.
@@ -503,39 +534,22 @@
         }
         else if (obj.Equals(Button_Double) || obj.Equals(Button_PVEDouble))
         {
-            // Doubling goes through once per open. usedDoubleCard is set when the request is sent,
-            // so a second tap before the reply sends nothing; a refusal clears it again.
-            if (usedDoubleCard)
+            // Doubling goes through once per open. Any double route, the ad one included, blocks
+            // this tap while its request is out or after it succeeded; a refusal makes it
+            // available again.
+            if (doubleState != DoubleState.Ready)
                 return;
-            // Passed as the failure callback, so a refused request lets the player try to double
-            // again.
-            System.Action refused = delegate { usedDoubleCard = false; };
 
             // Without a double card or a free use, the player is first offered a card to buy,
-            // priced by the BaoJiKa entry's need. Confirming sends the double with free flag 0.
+            // priced by the BaoJiKa entry's need. Confirming sends the double with free flag 0,
+            // unless another double started while the tip was open.
             if (Singleton<UserModel>.Instance.UserInfo.doubleCard < 1 && !isfree)
             {
                 NewTipView.Instance.ShowTip(TipType.LackRes, StrUtil.GetText("购买暴击卡"),
                                             StrUtil.GetText("购买一张暴击卡?"),
                                             delegate
                                                 {
-                                                    usedDoubleCard = true;
-                                                    if (AttackMode.attackType == AttackType1.PVP)
-                                                    {
-                                                        Singleton<NetMsgControl>.Instance.RequestDoubleGold(
-                                                            0, delegate
-                                                                   {
-                                                                       OnDoubleFinished(NetMsgControl.mul);
-                                                                   }, refused);
-                                                    }
-                                                    else
-                                                    {
-                                                        Singleton<NetMsgControl>.Instance.RequestPVEDouble(PVEModel.Instance.Type, PVEModel.Instance.Level,PVEModel.Instance.win.star,0,
-                                                             delegate
-                                                             {
-                                                                 OnDoubleFinished(NetMsgControl.mul);
-                                                             }, refused);
-                                                    }
+                                                    RequestDouble(0, null);
                                                 },
                                             null, (int) BuyType.Card,
                                             Singleton<TMiaoElfManager>.Instance.GetItem((int) MiaoElfType.BaoJiKa)
@@ -545,35 +559,14 @@
             {
                 // 1 asks the server to use a free double; 0 spends a double card.
                 int freeUse = isfree && Singleton<AdsMgr>.Instance.FreeCarCount > 0 ? 1 : 0;
-                usedDoubleCard = true;
-                if (AttackMode.attackType == AttackType1.PVP)
+                RequestDouble(freeUse, delegate
                 {
-                    Singleton<NetMsgControl>.Instance.RequestDoubleGold(freeUse, delegate
+                    if (isfree)
                     {
-                        if (isfree)
-                        {
-                            // The local free-use count drops only after the server accepts.
-                            Singleton<AdsMgr>.Instance.FreeCarCount--;
-                        }
-                        OnDoubleFinished(NetMsgControl.mul);
-                    }, refused);
-                    // The ad button is hidden once a double is sent, since only one double is
-                    // allowed per opening.
-                    Btn_AdsFree.SetActive(false);
-                }
-                else
-                {
-                    Singleton<NetMsgControl>.Instance.RequestPVEDouble(PVEModel.Instance.Type, PVEModel.Instance.Level, PVEModel.Instance.win.star,freeUse,
-                          delegate
-                          {
-                              if (isfree)
-                              {
-                                  Singleton<AdsMgr>.Instance.FreeCarCount--;
-                              }
-                              OnDoubleFinished(NetMsgControl.mul);
-                          }, refused);
-                    Btn_PveAdsFree.SetActive(false);
-                }
+                        // The local free-use count drops only after the server accepts.
+                        Singleton<AdsMgr>.Instance.FreeCarCount--;
+                    }
+                });
             }
 
         }
@@ -688,8 +681,65 @@
         // tip of this result's mode.
         Item_GoldMaxTip.SetActive(Singleton<UserModel>.Instance.GrowGold >= Singleton<ElementModel>.Instance.GoldCapacity && (AttackMode.attackType == AttackType1.PVP));
         Item_GoldMaxTipPVE.SetActive(Singleton<UserModel>.Instance.GrowGold >= Singleton<ElementModel>.Instance.GoldCapacity && (AttackMode.attackType == AttackType1.PVE));
-        // Leaves the flag set so any later double tap is ignored until ShowUI resets it.
-        usedDoubleCard = true;
+        // Leaves the state at Done so any later double tap is ignored until ShowUI resets it, and
+        // keeps the ad buttons hidden for the rest of this opening.
+        doubleState = DoubleState.Done;
+        RefreshAdsDoubleButtons();
+    }
+
+    /// <summary>
+    /// Sends the one double of this opening for the current mode, with useType telling the server
+    /// which kind of use it is. Nothing is sent while a double is pending or done. The ad buttons
+    /// hide while the request is out. On acceptance onAccepted runs first, if given, and then
+    /// OnDoubleFinished. A refusal makes the double available again.
+    /// </summary>
+    private void RequestDouble(int useType, System.Action onAccepted)
+    {
+        if (doubleState != DoubleState.Ready)
+        {
+            return;
+        }
+        doubleState = DoubleState.Pending;
+        RefreshAdsDoubleButtons();
+
+        if (AttackMode.attackType == AttackType1.PVP)
+        {
+            Singleton<NetMsgControl>.Instance.RequestDoubleGold(useType, delegate
+            {
+                OnDoubleAccepted(onAccepted);
+            }, OnDoubleRefused);
+        }
+        else
+        {
+            Singleton<NetMsgControl>.Instance.RequestPVEDouble(PVEModel.Instance.Type, PVEModel.Instance.Level, PVEModel.Instance.win.star, useType,
+                  delegate
+                  {
+                      OnDoubleAccepted(onAccepted);
+                  }, OnDoubleRefused);
+        }
+    }
+
+    private void OnDoubleAccepted(System.Action onAccepted)
+    {
+        if (onAccepted != null)
+        {
+            onAccepted();
+        }
+        OnDoubleFinished(NetMsgControl.mul);
+    }
+
+    /// <summary>
+    /// Failure callback of every double request. The double becomes available again, and the ad
+    /// button comes back if Show's rules still allow it.
+    /// </summary>
+    private void OnDoubleRefused()
+    {
+        if (doubleState != DoubleState.Pending)
+        {
+            return;
+        }
+        doubleState = DoubleState.Ready;
+        RefreshAdsDoubleButtons();
     }
 
     #region 广告
@@ -709,11 +759,16 @@
     private UILabel lb_free;
     private UILabel lb_pvefree;
     /// <summary>
-    /// When ad doubling is unavailable, the ad is still shown and counted but no double is
-    /// requested. Otherwise, finishing the ad sends a double request marked as an ad use.
+    /// While a double is pending or done nothing happens. Otherwise, when ad doubling is
+    /// unavailable, the ad is still shown and counted but no double is requested, and when it is
+    /// available, finishing the ad sends a double request marked as an ad use.
     /// </summary>
     private void ShowAds()
     {
+        if (doubleState != DoubleState.Ready)
+        {
+            return;
+        }
         if (!isAds || Singleton<AdsMgr>.Instance.AdsCarCount <= 0)
         {
             Singleton<AdsMgr>.Instance.ShowAds(() =>
@@ -732,37 +787,20 @@
     }
 
     /// <summary>
-    /// Sends a double request marked with useType, with no failure callback. usedDoubleCard is set
-    /// only when the reply arrives, through OnDoubleFinished. On success, one ad use is subtracted
-    /// locally if isAds holds.
+    /// Sends a double request marked with useType through RequestDouble, so it blocks the other
+    /// double routes while it is out, and a refusal makes the double available again. If a double
+    /// is already pending or done, nothing is sent. On success, one ad use is subtracted locally
+    /// if isAds holds.
     /// </summary>
     private void sendToServer(UseType useType)
     {
-        if (AttackMode.attackType == AttackType1.PVP)
-        {
-            Singleton<NetMsgControl>.Instance.RequestDoubleGold((int)useType, delegate
-            {
-                if (isAds)
-                {
-                    Singleton<AdsMgr>.Instance.AdsCarCount--;
-                }
-                OnDoubleFinished(NetMsgControl.mul);
-            });
-            Btn_AdsFree.SetActive(false);
-        }
-        else
-        {
-            Singleton<NetMsgControl>.Instance.RequestPVEDouble(PVEModel.Instance.Type, PVEModel.Instance.Level, PVEModel.Instance.win.star, (int)useType,
-                  delegate
-                  {
-                      if (isAds)
-                      {
-                          Singleton<AdsMgr>.Instance.AdsCarCount--;
-                      }
-                      OnDoubleFinished(NetMsgControl.mul);
-                  });
-            Btn_PveAdsFree.SetActive(false);
-        }
+        RequestDouble((int)useType, delegate
+        {
+            if (isAds)
+            {
+                Singleton<AdsMgr>.Instance.AdsCarCount--;
+            }
+        });
     }
     #endregion
     public override void CloseUI()
